When an archive holds more than one file, the in-memory side of CZip is of little use: the byte and text readers go through every file entry and hand back only the last one, so the caller cannot say which file it wants. Let callers ask for a single file by its name inside the archive, from a path or from a byte array, as raw bytes or as UTF-8 text, without unpacking to disk. A name that isn't there must be distinguishable from an empty file. Existing calls must keep returning what they return today.

The gap is in the in-memory readers. Both the byte routine and the text routine loop over the archive, copy each file entry into a fresh MemoryStream and assign the result to ret. Each file entry overwrites the one before, and the comments there say so: the last file entry wins. That is fine for an archive that wraps one file, but with two or more the answer depends on the order in which the archive was written.

Take an archive with data/a.json holding the seven bytes {"v":1}, followed by data/b.json holding the two bytes {}. Today the byte reader returns the two bytes of {} and the text reader returns the string {}. Nothing a caller passes makes either of them return a.json. The only way to reach it is to extract the whole archive under a directory and open the file from there, which is a lot of disk work for one small document.

What I want is a lookup by entry name, for both input forms and both result forms. For the archive above, asking for data/a.json should give the seven bytes, or the string {"v":1}, and asking for data/c.json should give an answer that plainly means absent.

I can't do this as another Decompression overload. Decompression with a string and a string already means source path and destination directory, and with a byte array and a string it means data and destination. The program relies on the latter when it unpacks downloaded data into a directory, and on the former for its compression round trip. A lookup with the same parameter types would not compile, so it needs its own name. I settle on DecompressionEntry for bytes and DecompressionEntryString for text, which follows the naming already used for the text readers.

Another option is an optional entry name on the existing stream routines, with null meaning the last entry. I don't like it: one routine would then have two rules for choosing its result, and a caller who passes a null name by mistake would silently get some other file. A separate DecompressionEntryCommon keeps the rule simple and leaves the selection logic of the existing readers alone.

Returning every file in a dictionary is also possible. It would suit a caller that needs all of them, but it holds the whole archive in memory even when one small file is wanted. The lookup can stop at the first match, so I prefer it as the basic operation.

Names need a little care. Zip entry names use forward slashes, while code that builds a path on Windows may well produce backslashes, and some callers will probably write a leading slash. I run both the requested name and the entry's own name through NormalizeEntryName, which turns backslashes into slashes and drops leading slashes. So data\a.json and /data/a.json both compare as data/a.json and find the entry. The comparison is ordinal and therefore case-sensitive: Data/a.json does not match. An archive can legitimately hold two names that differ only in case, so folding case would bring back the kind of ambiguity I am trying to remove.

Absent and empty must not look the same. An empty file entry comes back from ReadEntry as a zero-length array, because ToArray on an empty MemoryStream yields one, and its text is an empty string. A missing name leaves ret at null, and the text form passes that null on. The existing text routine starts from string.Empty and so gives an empty string for an archive with no file entries. I keep that for the old call, but copying it into the lookup would hide a misspelt name. Directory entries never match, so asking for a folder also gives null.

If an archive contains the same name twice, the lookup returns the first one, since it breaks out of the loop as soon as it has read a match. Extraction opens its output with FileMode.Create, so there the later duplicate replaces the earlier. The two differ in that odd case. I accept it, because finding the last duplicate would mean walking to the end of the archive on every call, and well-formed archives have no reason to repeat a name.

A fourth copy of the 2048-byte read loop is not something I want. The same loop already stands in extraction, in the byte reader and in the text reader, differing only in the stream it writes to. I move it into CopyEntry, which reads from the current entry until Read returns 0 and writes each chunk to whatever stream it is given. ReadEntry wraps that with a MemoryStream and returns the array. Extraction then copies into its FileStream through CopyEntry, and the in-memory readers all go through ReadEntry.

The decoding moves too. DecodeText keeps the same GetEncoding call with utf-8, so the old text reader and the new one cannot drift apart. In particular a byte order mark at the start of a file is still kept in the string, as GetString does not strip it. Changing that for only one of the two would be a surprise, and changing it for both would alter what existing callers get.

For the existing calls the results stay put. With the two-file archive the byte reader still assigns ret once per file entry and ends with the two bytes of {}, and the text reader still ends with the string {}. The program feeds downloaded data to DecompressionString to get its JSON, so that path has to be untouched in effect. The new routine also writes the same start and end messages to the log as the other readers, so a lookup looks familiar in the console.

The entry-name overloads open the file or wrap the array, call the shared routine and close the stream in the plain sequential way. A malformed archive that makes the library throw therefore skips that Close. That deserves a look of its own across the class, and mixing it into this work would blur the purpose. The header description does have to change, because it counts three shared routines and says only that a file entry is returned, without saying which.

A test should build a small archive with at least two files, one of them empty, and a subfolder. It should pin down that each name gives its own content from both a path and a byte array, that backslash and leading-slash spellings find the same entry, that a wrong-case name, a missing name and a folder name all give null, and that the empty file gives a zero-length array and an empty string. It should also check that the old readers still return the last file, and that extracting a file longer than 2048 bytes reproduces it exactly, since that loop now lives in a shared place.

@@ -1,8 +1,10 @@
 /*
  * Wraps SharpZipLib for zip work. Compression packs a directory into an archive file. The
- * Decompression overloads open a file or byte array as a stream and pass it to one of three shared
- * routines: one extracts entries under a destination directory, one returns the bytes of a file
- * entry, and one returns a file entry decoded as UTF-8 text. Extraction checks each entry path
+ * Decompression overloads open a file or byte array as a stream and pass it to a shared routine:
+ * one extracts entries under a destination directory, one returns the bytes of the last file
+ * entry, and one returns that entry decoded as UTF-8 text. DecompressionEntry and
+ * DecompressionEntryString return the bytes or text of the file entry with a given name, or null
+ * if the archive has no such file. Extraction checks each entry path
  * with IsInsideDirectory and skips any entry that would land outside the destination.
  */
 using UnityEngine;
@@ -64,6 +66,29 @@
 		return ret;
 	}
 	
+	// 名前を指定して、アーカイブ内のファイルを一つだけメモリに取り出す
+	// The name is the path inside the archive, such as "data/a.json". The result is null when no
+	// file entry has that name, and a zero-length array when the file is empty.
+	public static byte[] DecompressionEntry(string a_srcPath , string a_entryName)
+	{
+		byte[] ret;
+		FileStream fs = new FileStream(a_srcPath, FileMode.Open, FileAccess.Read);
+		ret = DecompressionEntryCommon(fs , a_entryName);
+		fs.Close();
+		
+		return ret;
+	}
+
+	public static byte[] DecompressionEntry(byte[] a_srcData , string a_entryName)
+	{
+		byte[] ret;
+		MemoryStream	ms = new MemoryStream(a_srcData);
+		ret = DecompressionEntryCommon(ms , a_entryName);
+		ms.Close();
+		
+		return ret;
+	}
+
 	public static string DecompressionString(string a_srcPath)
 	{
 		string ret;
@@ -82,6 +107,20 @@
 		ms.Close();
 		
 		return ret;
+	}
+
+	// Text form of DecompressionEntry. A missing name gives null, and an empty file gives an empty
+	// string.
+	public static string DecompressionEntryString(string a_srcPath , string a_entryName)
+	{
+		byte[] data = DecompressionEntry(a_srcPath , a_entryName);
+		return (data == null) ? null : DecodeText(data);
+	}
+
+	public static string DecompressionEntryString(byte[] a_srcData , string a_entryName)
+	{
+		byte[] data = DecompressionEntry(a_srcData , a_entryName);
+		return (data == null) ? null : DecodeText(data);
 	}
 
 	public static void DecompressionCommon(Stream a_stream , string a_destPath)
@@ -113,16 +152,8 @@
 				Directory.CreateDirectory(getDirName);
 				FileStream fs = new FileStream(getFilePath, FileMode.Create, FileAccess.Write);
 
-				// Entry data is copied in 2048-byte chunks until Read returns 0 at the end of the
-				// entry.
-				byte[] buffer = new byte[2048];
-				int size;
-
 				//zipアーカイブから読み取ったデータを、ファイルに書き出す
-				while ((size = zis.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					fs.Write(buffer, 0, size);
-				}
+				CopyEntry(zis, fs);
 				fs.Close();
 			}
 			//エントリが圧縮フォルダの場合
@@ -143,6 +174,12 @@
 		zis.Close();
 	}
 
+	private static string NormalizeEntryName(string a_name)
+	{
+		// Zip names use '/', so "data\a.json" and "/data/a.json" both become "data/a.json".
+		return a_name.Replace('\\', '/').TrimStart('/');
+	}
+
 	private static bool IsInsideDirectory(string a_basePath, string a_targetPath)
 	{
 		// Both paths are made absolute, and the base gets a trailing separator so that "/outer/f"
@@ -159,6 +196,29 @@
 		       string.Equals(targetPath + separator, basePath, System.StringComparison.Ordinal);
 	}
 
+	private static void CopyEntry(Stream a_zis, Stream a_dest)
+	{
+		// The current entry is copied in 2048-byte chunks until Read returns 0 at its end.
+		byte[] buffer = new byte[2048];
+		int size;
+
+		while ((size = a_zis.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			a_dest.Write(buffer, 0, size);
+		}
+	}
+
+	private static byte[] ReadEntry(Stream a_zis)
+	{
+		byte[] ret;
+		MemoryStream ms = new MemoryStream();
+		CopyEntry(a_zis, ms);
+		ret = ms.ToArray();
+		ms.Close();
+		
+		return ret;
+	}
+
 	public static byte[] DecompressionMemoryCommon(Stream a_stream)
 	{
 		byte[] ret = null;
@@ -175,20 +235,9 @@
 			//エントリが圧縮ファイルの場合
 			if (!ze.IsDirectory)
 			{
-				MemoryStream ms = new MemoryStream();
-				
-				byte[] buffer = new byte[2048];
-				int size;
-
-				//zipアーカイブから読み取ったデータを、ms に書き出す
-				while ((size = zis.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					ms.Write(buffer, 0, size);
-				}
 				// Each file entry overwrites ret, so the result is the last file entry's bytes, or
 				// null if the archive holds no file entries.
-				ret = ms.ToArray();
-				ms.Close();
+				ret = ReadEntry(zis);
 			}
 		}
 		Debug.Log ("Zip:Decompression:End!");
@@ -197,9 +246,10 @@
 		return ret;
 	}
 
-	public static string DecompressionStringCommon(Stream a_stream)
-	{
-		string ret = string.Empty;
+	public static byte[] DecompressionEntryCommon(Stream a_stream , string a_entryName)
+	{
+		byte[] ret = null;
+		string entryName = NormalizeEntryName(a_entryName);
 		
 		Debug.Log ("Zip:Decompression:Start!");
 			
@@ -207,26 +257,48 @@
 		ICSharpCode.SharpZipLib.Zip.ZipInputStream zis = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(a_stream);
 
 		ICSharpCode.SharpZipLib.Zip.ZipEntry ze;
+		//指定された名前のファイルが見つかるまで、エントリを順に調べる
+		while ((ze = zis.GetNextEntry()) != null)
+		{
+			// The comparison is ordinal, so it is case-sensitive. Directory entries never match,
+			// and the first file entry with the name ends the search.
+			if (!ze.IsDirectory &&
+			    string.Equals(NormalizeEntryName(ze.Name), entryName, System.StringComparison.Ordinal))
+			{
+				ret = ReadEntry(zis);
+				break;
+			}
+		}
+		Debug.Log ("Zip:Decompression:End!");
+		zis.Close();
+		
+		return ret;
+	}
+
+	private static string DecodeText(byte[] a_data)
+	{
+		return System.Text.Encoding.GetEncoding("utf-8").GetString(a_data);
+	}
+
+	public static string DecompressionStringCommon(Stream a_stream)
+	{
+		string ret = string.Empty;
+		
+		Debug.Log ("Zip:Decompression:Start!");
+			
+		//zipファイルの展開
+		ICSharpCode.SharpZipLib.Zip.ZipInputStream zis = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(a_stream);
+
+		ICSharpCode.SharpZipLib.Zip.ZipEntry ze;
 		//zipアーカイブから、エントリを取り出しては書き出しを繰り返す
 		while ((ze = zis.GetNextEntry()) != null)
 		{
 			//エントリが圧縮ファイルの場合
 			if (!ze.IsDirectory)
 			{
-				MemoryStream ms = new MemoryStream();
-				
-				byte[] buffer = new byte[2048];
-				int size;
-
-				//zipアーカイブから読み取ったデータを、ms に書き出す
-				while ((size = zis.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					ms.Write(buffer, 0, size);
-				}
 				// As in the byte version, the last file entry wins, and an archive with no file
 				// entries yields an empty string.
-				ret = System.Text.Encoding.GetEncoding("utf-8").GetString(ms.ToArray());
-				ms.Close();
+				ret = DecodeText(ReadEntry(zis));
 			}
 		}
 		Debug.Log ("Zip:Decompression:End!");
